DoSaveFotoAsync packs several jobs into one nested block. It decides whether anything needs saving, hides the missing-database case inside the lambda it runs in the background, does the bookkeeping of Tasks, and builds the error message. CleanUpFoto likewise mixes resetting the photos in memory with deleting files on disk. Both are hard to read and easy to get wrong. The goal is for each step of the save-and-clean flow to read on its own. Callers must see exactly what they see today: the same results, the same messages, the same photos left in the commessa, and the same temporary files deleted.

Today DoSaveFotoAsync starts with bOk set to true and takes a snapshot FOTO of COMMESSA.Fotografie. Only when some photo is IsNew or IsDeleted does it enter a block. That block captures Db and PraCod, starts a Task.Run whose lambda checks db for null and calls HandleData.SaveFotografie, adds the task to Tasks, awaits it inside a try/finally that removes it again, and on failure appends either sbErr or USRMSGTXT_MEM_FAILED to sbMsg. Only after all that come the real steps of the method: drop the photos that were deleted, clean up, and unlock the pratica. The nesting makes the outcome hard to follow. The database check sits inside the background work, so with no database a task is still started and tracked just to return false.

CleanUpFoto has the same kind of awkwardness on a smaller scale. One body resets the in-memory flags of the photos and then, under a try with an exception filter for IOException and UnauthorizedAccessException, deletes the temporary files. The filter only makes sense for the disk part, but at a glance it looks as if it guards the whole cleanup.

I want DoSaveFotoAsync to read as its summary reads: save, on success apply the result and clean up, and unlock if asked. So I move "save the pending photos in the background and report the error" into a private SaveFotografieAsync. It takes the pratica code, the snapshot and sbMsg, and returns true right away when nothing is new or deleted. The null test for Db moves out of the lambda into that method as a plain `db != null && await …`, so a missing database no longer spins up a task. The Tasks bookkeeping, meaning add, await, and remove in finally, goes into its own small RunTaskAsync taking a Func<bool>. That keeps the rule "the task stays in Tasks until it ends" in one place, and the save method no longer has to juggle a try/finally around its own result.

I considered keeping one method and just flattening it with an early return when nothing is pending. That does not work. The early return would skip the removal of deleted photos, CleanUpFoto and UnlockPratica, all of which run today even when there is nothing to save. The early return has to live in a helper whose result feeds the rest of the method, which is what SaveFotografieAsync does.

For CleanUpFoto I keep the public method and its signature, since the tests call it directly and DoSaveFotoAsync relies on it. Its body becomes two calls. A static ScartaModificheFoto keeps the existing null check and loop over a copy of the collection: it removes IsNew photos, clears IsDeleted and empties FileTemp. CancellaFileTempFoto holds the directory check, the IsFileTempFoto filter and the same narrow catch that writes to ExceptionsLogManager. The exception filter now visibly covers only the disk work, which is exactly what it covered before.

Several details have to stay as they are. The snapshot FOTO is still taken before the save, and the removal after success still walks FOTO rather than the live collection. A photo of the snapshot marked deleted while the save is running is therefore still removed, as today, because the flag is read only after the await. Db and PraCod are still read before the background work starts, so the lambda captures the same values. PraCod is now read even when nothing is pending. It is a plain property read whose value then goes unused, so nothing observable changes. Exceptions thrown by SaveFotografie still surface at the await, and RunTaskAsync's finally still removes the task from Tasks first. The message text, including the fall-back to USRMSGTXT_MEM_FAILED when sbErr is empty, is the same expression moved into the helper.

Take a commessa with one photo flagged IsNew and Db set. Today bOk comes from the tracked task, and on success the new photo stays only if SaveFotografie has cleared its flag, because CleanUpFoto removes anything still IsNew. With the new code the same task runs through RunTaskAsync, bOk is the same value, and the same CleanUpFoto runs afterwards, so the photo ends up in the same state. Take the same commessa with Db null. Today a task starts, returns false, is added to Tasks and removed, sbErr stays empty, and sbMsg gets USRMSGTXT_MEM_FAILED. With the new code no task starts, `db != null` short-circuits to false, and sbMsg gets the same text. Nothing is removed and nothing is cleaned in either version, and the unlock runs in both.

With no pending photos at all, the old code skips the block with bOk true. The new helper returns true before touching Db. In both cases deleted-photo removal finds nothing, CleanUpFoto clears FileTemp and sweeps the temporary folder, and the unlock follows. The one difference anyone could notice is that, with a null Db, Tasks no longer briefly holds a task that can only fail. The page that checks Tasks.Any() before moving on would only ever have seen that task for an instant.

The existing tests that save through DoSaveFotoAsync and then call CleanUpFoto should pass unchanged, because they cover the success path and the temporary-folder cleanup. It is worth pinning down the failure path too. With Db null and a new photo, the call should return false, sbMsg should hold USRMSGTXT_MEM_FAILED, the photo should still be IsNew, and Tasks should be empty afterwards. A further check worth adding is that a file whose name is not a 32-character Guid survives CleanUpFoto while a Guid-named one is deleted. That would guard the split-out file cleanup against losing its filter.

@@ -21,26 +21,8 @@
       /// </summary>
       public async Task<bool> DoSaveFotoAsync(Commessa COMMESSA, StringBuilder sbMsg, bool bUnlockPratica)
       {
-         bool bOk = true;
          Fotografia[] FOTO = COMMESSA.Fotografie.ToArray();
-         if (FOTO.Any(f => f.IsNew || f.IsDeleted))
-         {
-            HandleDb db = Db;
-            string strPraCod = COMMESSA.PraCod;
-            StringBuilder sbErr = new StringBuilder();
-            Task<bool> task = Task.Run(() => db != null ? HandleData.SaveFotografie(db, strPraCod, FOTO, sbErr) : false);
-            Tasks.Add(task);
-            try
-            {
-               bOk = await task;
-            }
-            finally
-            {
-               Tasks.Remove(task);
-            }
-            if (!bOk)
-               sbMsg.Append(sbErr.Length > 0 ? sbErr.ToString() : DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_MEM_FAILED);
-         }
+         bool bOk = await SaveFotografieAsync(COMMESSA.PraCod, FOTO, sbMsg);
          if (bOk)
          {
             foreach (Fotografia F in FOTO.Where(f => f.IsDeleted))
@@ -53,10 +35,48 @@
       }
 
       /// <summary>
+      /// Salva in background le foto nuove e tolte di FOTO; torna true se non c'è niente da salvare.
+      /// Se il salvataggio non riesce mette l'errore in sbMsg.
+      /// </summary>
+      private async Task<bool> SaveFotografieAsync(string strPraCod, Fotografia[] FOTO, StringBuilder sbMsg)
+      {
+         if (!FOTO.Any(f => f.IsNew || f.IsDeleted))
+            return true;
+         HandleDb db = Db;
+         StringBuilder sbErr = new StringBuilder();
+         bool bOk = db != null && await RunTaskAsync(() => HandleData.SaveFotografie(db, strPraCod, FOTO, sbErr));
+         if (!bOk)
+            sbMsg.Append(sbErr.Length > 0 ? sbErr.ToString() : DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_MEM_FAILED);
+         return bOk;
+      }
+
+      /// <summary>Esegue fnLavoro in background: il task sta in Tasks finché non finisce.</summary>
+      private async Task<bool> RunTaskAsync(Func<bool> fnLavoro)
+      {
+         Task<bool> task = Task.Run(fnLavoro);
+         Tasks.Add(task);
+         try
+         {
+            return await task;
+         }
+         finally
+         {
+            Tasks.Remove(task);
+         }
+      }
+
+      /// <summary>
       /// Scarta le modifiche non salvate delle foto (toglie le nuove, rimette le tolte) e cancella i file temporanei
       /// delle foto (i soli file che il programma ha messo nella cartella temporanea).
       /// </summary>
       public void CleanUpFoto(Fotografie FOTOGRAFIE)
+      {
+         ScartaModificheFoto(FOTOGRAFIE);
+         CancellaFileTempFoto();
+      }
+
+      /// <summary>Toglie le foto nuove, rimette le tolte e dimentica i file temporanei delle foto.</summary>
+      private static void ScartaModificheFoto(Fotografie FOTOGRAFIE)
       {
          if (FOTOGRAFIE != null)
             foreach (Fotografia F in FOTOGRAFIE.ToArray())
@@ -66,6 +86,11 @@
                F.IsDeleted = false;
                F.FileTemp = "";
             }
+      }
+
+      /// <summary>Cancella dalla cartella temporanea i soli file delle foto messi dal programma.</summary>
+      private void CancellaFileTempFoto()
+      {
          try
          {
             if (CartellaTempFoto.IsNotEmpty() && Directory.Exists(CartellaTempFoto))
